The City camera tests only ever scroll and place things to the right. The left limit, the left rubber border and its spring back are never exercised, and the left border's name is used only in a check that it is hidden, which would also pass if no such object existed. The side limits test even passes when its drag moves nothing. A fault that affects only leftward movement would go unnoticed. The sideways scrolling, parallax, limit, intro drag and culling cases should hold for both sides, and should confirm that the camera really went the intended way. No existing check may get weaker.

The camera is supposed to behave the same on its two sides, but the tests only look at one of them. The rubber border test drags from x 1000 to 0 three times, which pushes the camera right, and then compares against m_limitMaxX. The side limits test and the intro drag test use that same drag. The parallax test drags from 700 to 300, also to the right, and the culling test places its far skeleton at x 60. Nothing in these cases takes the camera to a negative x or puts a skeleton there.

This matters because left and right handling is exactly where a sign slips. The right edge is a limit less half the view and less the rubber zone; on the left both amounts have to be added to the limit instead. The scrolling component probably has separate branches or clamps for the two limits, and a mistake in the left one would pass every one of these tests today.

The border check has a subtler hole. The test asserts that RubberBorderGradient_Left is not shown, and Shown is simply GameObject.Find(name) != null. If the object had another name, or were missing from the scene, that assertion would still succeed. Only a check that the left border does appear after a leftward drag gives the name any meaning, and once that check exists the negative one is worth something too.

The side limits test has a hole of its own. It expects m_limitMaxX to be 25 plus a fifth of the camera's x and m_limitMinX to be -25 plus the same share. If the drag were ignored and the camera stayed at x 0, those expectations become 25 and -25, so limits that never move satisfy the test. The test claims that the limits move, so it should first establish that the camera did. The parallax test does have a guard, but it only says x is not 0, so a camera scrolling the wrong way would satisfy it.

I want each of these cases to run once per side instead of copying each test into a left-hand twin. The bodies are the same apart from a sign and a couple of names, and twins would drift apart over time. xUnit is already in use here, and a theory with inline data fits well: each side appears as its own case, so a failure says which side broke. A loop inside one fact would be shorter, but the second side would start from wherever the first left the camera, whereas separate cases each get a freshly constructed test class, and with it the scene set up anew.

For the side itself I use an int, 1 for right and -1 for left. An enum would read slightly better in the data, but the assertions need the sign anyway: multiplying a position by the side turns any leftward distance into a positive one, so a single comparison serves both directions. The rule is simple enough to state in the helpers' comments.

Three small helpers hold what differs between the sides. One returns the limit of a side, one works out the edge where the spring back leaves the camera, and one returns the full-width drag command. The last is the easiest to get wrong by hand, because the finger moves opposite to the camera: to scroll left the drag has to run from x 0 to 1000. Writing that once, with a comment, is better than reversing coordinates in three tests.

With the numbers already used in the comment, a limit of 25, a half width of 8 and a zone of 2, the present expression gives 25 - 8 - 2, which is 15. The new one gives 25 - 1 * (8 + 2), again 15, so the right side's expectation is unchanged. For the left, a limit of -25 gives -25 + 10, which is -15. An implementation that subtracted on both sides would aim for -35 there and fail, while the present lines never ask the question.

The bound during the drag mirrors in the same way. Today the camera's x has to be above 10 and at most m_limitMaxX less the half width, 17 with those numbers. Multiplied by the side, the left case needs -x above 10 and at most 25 - 8, so x lies below -10 and no lower than -17. For side 1 the comparisons reduce to the present ones, so nothing is loosened on the right. The real limit also shifts with the camera, which is why both bounds keep reading it from the component and not from a constant.

In the parallax test the leftward drag is the existing one reversed, from 300 500 to 700 100, so it changes the vertical direction as well. The layer is still compared with half the camera's offset on both axes. I replace the not-zero guard with one that requires the camera's x to have the sign of the requested side; since that comparison is strict, it still rejects 0. A camera at -4 has to put the layer at -2.

For the side limits, a camera at -10 should give a maximum of 23 and a minimum of -27, the counterpart of the 27 and -23 at 10. Both expectations already use the camera's actual x, so they need no change; the new guard in front of them is what makes an ignored drag fail instead of pass.

The intro test benefits from the second direction even though its expectation is that nothing happens. A drag that leaks through only one way would be an odd fault, but the case costs one more data line, and the assertion that x is exactly what it was before the drag stays as it is.

Culling needs only the far position as its parameter, 60 or -60, with the near skeleton left where it spawns. If the visibility test compared a position to the right edge only, a skeleton at -60 would look as if it were in view and keep animating, which the present case at 60 cannot reveal. Both outcomes stay asserted, so pausing everything would fail as well.

What I cannot settle by reading is whether the scene is truly symmetric. The left border is probably set up like the right one, and a drag that starts at x 0 probably counts as an ordinary press and not as something on the interface; running the left cases has to confirm both. If one fails, the result is useful in itself, because it points to a real difference between the sides or to a wrong object name that the old negative check was hiding. All of this stays within the tests, so the game's own behaviour does not change.

@@ -64,27 +64,55 @@
     }
 
     /// <summary>
+    /// The scrolling limit of a side, 1 for right and -1 for left.
+    /// </summary>
+    private static float Limit(int side)
+    {
+        return side > 0 ? Scrolling.m_limitMaxX : Scrolling.m_limitMinX;
+    }
+
+    /// <summary>
+    /// Where the spring back leaves the camera on a side, 1 for right and -1 for left: half the
+    /// view and the rubber zone inwards from that side's limit.
+    /// </summary>
+    private static float InnerEdge(int side)
+    {
+        return Limit(side) - side * (HalfWidth + Scrolling.m_maxLimitExtendX);
+    }
+
+    /// <summary>
+    /// The drag that scrolls the camera to a side, 1 for right and -1 for left. The finger moves
+    /// the opposite way: from x 1000 to 0 pushes the camera right.
+    /// </summary>
+    private static string DragTowards(int side)
+    {
+        return side > 0 ? "drag 1000 300 0 300" : "drag 0 300 1000 300";
+    }
+
+    /// <summary>
     /// Past the rubber zone's inner edge the border of that side shows; after the release the
     /// camera springs back to that edge.
     /// </summary>
-    [Fact]
-    public void DraggingScrollsUpToTheLimitWithTheRubberBorderAtThatEdgeThenSpringsBack()
-    {
-        // Dragging from x 1000 to 0 three times pushes the camera right past its rubber edge; the
-        // short wait checks it before the spring back has run.
-        AfterIntro("drag 1000 300 0 300", "drag 1000 300 0 300", "drag 1000 300 0 300", "wait 0.2");
-
-        Assert.True(Cam.transform.position.x > 10f);
-        Assert.True(Cam.transform.position.x <= Scrolling.m_limitMaxX - HalfWidth);
-        Assert.True(Shown("RubberBorderGradient_Right"));
-        Assert.False(Shown("RubberBorderGradient_Left"));
+    [Theory]
+    [InlineData(1, "RubberBorderGradient_Right", "RubberBorderGradient_Left")]
+    [InlineData(-1, "RubberBorderGradient_Left", "RubberBorderGradient_Right")]
+    public void DraggingScrollsUpToTheLimitWithTheRubberBorderAtThatEdgeThenSpringsBack(int side, string border, string otherBorder)
+    {
+        // Three drags push the camera past its rubber edge on that side; the short wait checks it
+        // before the spring back has run.
+        AfterIntro(DragTowards(side), DragTowards(side), DragTowards(side), "wait 0.2");
+
+        // Times the side, a position to the left counts as a positive distance too.
+        Assert.True(side * Cam.transform.position.x > 10f);
+        Assert.True(side * Cam.transform.position.x <= side * Limit(side) - HalfWidth);
+        Assert.True(Shown(border));
+        Assert.False(Shown(otherBorder));
 
         Run("wait 3");
-        // The spring back ends at the limit less half the view and less the rubber zone: a limit
-        // of 25, a half width of 8 and a zone of 2 leave the camera at 15.
-        float innerEdge = Scrolling.m_limitMaxX - HalfWidth - Scrolling.m_maxLimitExtendX;
-        Assert.Equal(innerEdge, Cam.transform.position.x, 1);
-        Assert.False(Shown("RubberBorderGradient_Right"));
+        // A limit of 25, a half width of 8 and a zone of 2 leave the camera at 15, and a limit of
+        // -25 leaves it at -15.
+        Assert.Equal(InnerEdge(side), Cam.transform.position.x, 1);
+        Assert.False(Shown(border));
     }
 
     [Fact]
@@ -99,15 +127,18 @@
         Assert.Equal(Scrolling.m_maxOrthoSize, Cam.orthographicSize, 2);
     }
 
-    [Fact]
-    public void AParallaxLayerFollowsTheCameraByItsFactor()
-    {
-        AfterIntro("drag 700 100 300 500", "wait 1");
+    [Theory]
+    [InlineData(1, "drag 700 100 300 500")]
+    [InlineData(-1, "drag 300 500 700 100")]
+    public void AParallaxLayerFollowsTheCameraByItsFactor(int side, string drag)
+    {
+        AfterIntro(drag, "wait 1");
 
         Vector3 camera = Cam.transform.position;
         Vector3 layer = GameObject.Find("ParallaxLayer2").transform.position;
-        Assert.NotEqual(0f, camera.x);
-        // Layer 2 moves by half the camera's offset: a camera at x 4 puts the layer at 2.
+        Assert.True(side * camera.x > 0f);
+        // Layer 2 moves by half the camera's offset: a camera at x 4 puts the layer at 2, one at
+        // -4 puts it at -2.
         Assert.Equal(0.5f * camera.x, layer.x, 4);
         Assert.Equal(0.5f * camera.y, layer.y, 4);
     }
@@ -185,36 +216,44 @@
         Assert.Equal(2, done);
     }
 
-    [Fact]
-    public void CullingPausesTheSkeletonsOutsideTheViewOnly()
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void CullingPausesTheSkeletonsOutsideTheViewOnly(float farX)
     {
         Run("spawn Near", "spawn Far");
-        GameObject.Find("Far").transform.position = new Vector3(60f, 0f, 0f);
-        // No wait for the intro here; Far, at x 60, is outside the view and Near is not.
+        GameObject.Find("Far").transform.position = new Vector3(farX, 0f, 0f);
+        // No wait for the intro here; Far, 60 to either side, is outside the view and Near is not.
         Run("wait 1.1");
 
         Assert.True(GameObject.Find("Near").GetComponent<SkeletonAnimation>().enableAnimationUpdate);
         Assert.False(GameObject.Find("Far").GetComponent<SkeletonAnimation>().enableAnimationUpdate);
     }
 
-    [Fact]
-    public void TheSideLimitsMoveWithTheOffsetOfTheirParallaxLayer()
-    {
-        AfterIntro("drag 1000 300 0 300", "wait 1");
-
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheSideLimitsMoveWithTheOffsetOfTheirParallaxLayer(int side)
+    {
+        AfterIntro(DragTowards(side), "wait 1");
+
+        // With the camera still at 0, limits that never move would pass the checks below.
+        Assert.True(side * Cam.transform.position.x > 0f);
         // Both limits shift by a fifth of the camera's x: a camera at 10 gives a maximum of 27 and
-        // a minimum of -23.
+        // a minimum of -23, one at -10 gives 23 and -27.
         Assert.Equal(25f + 0.2f * Cam.transform.position.x, Scrolling.m_limitMaxX, 4);
         Assert.Equal(-25f + 0.2f * Cam.transform.position.x, Scrolling.m_limitMinX, 4);
     }
 
-    [Fact]
-    public void ADragDuringTheIntroDoesNotScroll()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ADragDuringTheIntroDoesNotScroll(int side)
     {
         Run("wait 1");
         float x = Cam.transform.position.x;
 
-        Run("drag 1000 300 0 300");
+        Run(DragTowards(side));
 
         Assert.Equal(x, Cam.transform.position.x);
     }
